The hero detail popup shows the attributes of one hero only. A player who wants to know which of two heroes is stronger has to open the popup twice and remember some two dozen numbers. Let OpenWnd also take a second hero to compare against. The integer and percentage labels should then show the signed difference in parentheses after the shown hero's own value, and nothing extra where the two are equal. Icons and evaluation sprites keep describing the shown hero. Opening the popup with a single hero must look as it does today, even straight after a comparison.

The popup holds exactly one hero. OpenWnd takes a DataHero, puts it into heroData and calls showWnd, and SetData later reads that field. SetData asks BizHero.GetBoHeroAttribute for the attributes behind heroData.hero_id and writes ten rounded integers and fourteen percentages into labels. Nothing in that path knows about another hero, so there is no way to express "this hero, measured against that one".

That is the gap. The numbers are there to judge a hero, and judging usually means choosing between two of them. With one hero per showing, the player has to carry twenty-four values in their head from one popup to the next. The data needed to do better is already within reach, because the attribute lookup depends on nothing but a hero_id.

The entry point comes first. I keep OpenWnd with one argument and add an overload with two. The hero info window and the rune sub-window both call OpenWnd with a single hero, and those calls keep binding to the same signature. The one-argument form hands null on as the second hero, which matters more than it looks: the window is reached through a shared instance, so a baseline from an earlier comparison would otherwise stay in its field and leak into the next plain opening.

An optional parameter on the existing method would also let those calls compile, but it changes the method's signature for anything that refers to it as a method with one parameter. Two overloads cost a few lines and leave the old one as it is. Both heroes are stored before showWnd, for the reason the present comment gives: SetData is reached through _onShowWnd and has to find the new state already in place.

For display I have to work with the widgets that exist. A second column of labels would need new fields on the mono and a changed prefab, which is a larger job than this window class alone can do. Writing the difference into the same label, after the value, needs neither. The reader gets the hero's own number first, exactly where it is now, and the signed difference in parentheses behind it.

Inside SetData I want to avoid two versions of twenty-four label lines, one plain and one comparing. So the baseline attributes start out as the shown hero's own attributes and are replaced only if a second hero is stored. Comparing a hero with itself gives a difference of zero everywhere, and a zero difference adds no text. The plain opening is then the ordinary case of the same code and not a separate branch that can drift. It also spares me any null test on the attribute object.

The integer labels need a decision about rounding. Today Strength goes through Mathf.RoundToInt and 123.5 is shown as 124. If the other hero has 110.4, that hero's own popup says 110. Subtracting the raw values gives 13.1, which rounds to 13, and the player who checks 124 against 110 finds it wrong. I therefore round both sides first and subtract afterwards, so the label reads "124 (+14)". The same pair opened the other way round reads "110 (-14)".

The percentages are stored scaled by 100 and formatted with at most two decimals. A CritValue of 1550 shows "15.5%" today and still does when there is no baseline. Against a hero with 1275 the difference is 275, so the label becomes "15.5% (+2.75%)". Two heroes at 2000 both show "20%" and nothing more. I subtract the stored values before dividing, which keeps the arithmetic on whole numbers if the stored values are whole, as their scaling suggests they probably are.

The sign comes from a custom numeric format with three sections: one for positive numbers with a leading plus, one for negative numbers, and one for zero. The third section does useful work beyond exact equality. A nonzero number that rounds to zero at two decimals is also formatted by it, so a stray difference of 0.001 yields "0" and is treated as no difference, where a two-section format would print a meaningless "+0". The check for equality is then made on the text the player would see, which is the right level for it.

The ten integer labels currently pass an int to setLabelTxt, and they will pass a string, as the fourteen percentage labels already do. I expect the int form does nothing but convert the number, so the plain text should be identical. That is worth confirming in ALUGUICommon, because any special formatting there would be bypassed. The helpers take float, which fits the integer stats since they already go into Mathf.RoundToInt, and the rates are probably of the same kind.

One assumption about the lookup also deserves a check. SetData will hold two results of GetBoHeroAttribute at the same time. If that method handed out one shared object and refilled it on each call, both variables would describe the second hero, and the comparison would show wrong values with no differences. It probably returns a separate object per hero, but this is the first place here that depends on it.

Some things deliberately stay out of the comparison. The evaluation sprites are pictures chosen by a rating in the hero's reference data, and there is no sensible way to draw a difference into them, so they go on rating the shown hero. I say so in the comment above them, since a reader who has just seen the labels change may wonder whether the sprites were forgotten. The popup also does not name the baseline hero; whoever opens the comparison knows which one was picked.

There are a few corner cases. Passing the same hero twice gives the plain popup, because the attributes are looked up by hero_id and every difference is zero. Passing null as the second hero is the documented way to ask for no comparison. The longer text may be tight in some labels, since a value such as "15.5% (+2.75%)" takes more than twice the width of "15.5%"; the layout has to be looked at in the running game with large numbers.

A test should pin the texts, since they are the whole feature. For integers: 123.5 against 110.4 gives "124 (+14)", the reverse gives "110 (-14)", and equal values give the number alone. For rates: 1550 against 1275 gives "15.5% (+2.75%)", and 2000 against 2000 gives "20%". The most valuable case is a sequence: open a comparison, close it, open a single hero, and check that no label carries parentheses. That is the one way this addition could disturb the windows that open the popup today.

@@ -4,6 +4,8 @@
  * integer and percentage attribute labels, and six evaluation sprites. _onWndInitDone wraps each
  * optional widget only if the mono provides it, and SetData null-checks every wrapper. _onReset
  * releases the sprites' textures but keeps the wrappers, while _onDiscard discards and nulls them.
+ * OpenWnd can also take a second hero as the baseline of a comparison; the integer and percentage
+ * labels then show the difference to that hero in parentheses after the value.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -40,6 +42,20 @@
         /// The hero shown by SetData, set by OpenWnd and kept until the next OpenWnd.
         /// </summary>
         private DataHero heroData;
+
+        /// <summary>
+        /// The hero that heroData is compared with, or null when heroData is shown alone. Set by
+        /// every OpenWnd together with heroData.
+        /// </summary>
+        private DataHero compareHeroData;
+
+        /// <summary>
+        /// Signed difference with at most two decimals. The third section also catches differences
+        /// that round to zero, so these always give NO_DIFF_TEXT.
+        /// </summary>
+        private const string DIFF_FORMAT  = "+0.##;-0.##;0";
+        private const string NO_DIFF_TEXT = "0";
+
         private GUIWndHeroIconItem wndHeroItem;
 
         /// <summary>
@@ -186,12 +202,22 @@
         }
 
         /// <summary>
-        /// The hero is stored before showWnd so that SetData, reached through _onShowWnd, reads the
-        /// new hero.
+        /// Shows one hero alone; the baseline of an earlier comparison is dropped.
         /// </summary>
         public void OpenWnd(DataHero _hero)
         {
+            OpenWnd(_hero, null);
+        }
+
+        /// <summary>
+        /// Shows _hero with its attribute differences to _compareHero; null shows _hero alone.
+        /// Both are stored before showWnd so that SetData, reached through _onShowWnd, reads the
+        /// new heroes.
+        /// </summary>
+        public void OpenWnd(DataHero _hero, DataHero _compareHero)
+        {
             heroData = _hero;
+            compareHeroData = _compareHero;
             showWnd();
         }
 
@@ -214,40 +240,44 @@
             }
 
             // Attributes come from BizHero.GetBoHeroAttribute by hero_id rather than from DataHero
-            // fields. txtPolitics shows Intellect. Base stats are rounded to the nearest int, e.g.
-            // 123.5 becomes 124.
+            // fields. Without a second hero the shown hero is compared with itself, so every
+            // difference is zero and the labels hold the plain values.
             BoHeroAttribute _heroAttribute = BizHero.GetBoHeroAttribute(heroData.hero_id);
-            ALUGUICommon.setLabelTxt(wnd.txtStrength,   Mathf.RoundToInt(_heroAttribute.Strength)       );
-            ALUGUICommon.setLabelTxt(wnd.txtPolitics,   Mathf.RoundToInt(_heroAttribute.Intellect)      );
-            ALUGUICommon.setLabelTxt(wnd.txtPhysique,   Mathf.RoundToInt(_heroAttribute.Physique)       );
-            ALUGUICommon.setLabelTxt(wnd.txtCharm,      Mathf.RoundToInt(_heroAttribute.Charm)          );
-            ALUGUICommon.setLabelTxt(wnd.txtTroopsNum,  Mathf.RoundToInt(_heroAttribute.Troops)         );
-            ALUGUICommon.setLabelTxt(wnd.txtPhysicsAtk, Mathf.RoundToInt(_heroAttribute.PhyAtk)         );
-            ALUGUICommon.setLabelTxt(wnd.txtPhysicsDef, Mathf.RoundToInt(_heroAttribute.PhyDef)         );
-            ALUGUICommon.setLabelTxt(wnd.txtMagicAtk,   Mathf.RoundToInt(_heroAttribute.MagAtk)         );
-            ALUGUICommon.setLabelTxt(wnd.txtMagicDef,   Mathf.RoundToInt(_heroAttribute.MagDef)         );
-            ALUGUICommon.setLabelTxt(wnd.txtAnger,      Mathf.RoundToInt(_heroAttribute.Anger)          );
-
-            // Rate attributes are stored scaled by 100; dividing by 100 and formatting with 0.##
-            // gives at most two decimals and no trailing zeros, e.g. 1550 shows 15.5% and 2000
-            // shows 20%.
-            ALUGUICommon.setLabelTxt(wnd.txtCritAtk,              StringUtil.StringBuild((_heroAttribute.CritValue / 100f).ToString("0.##"),             "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtCritResistAtk,        StringUtil.StringBuild((_heroAttribute.CritResistValue / 100f).ToString("0.##"),       "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtPercision,            StringUtil.StringBuild((_heroAttribute.PercisionValue / 100f).ToString("0.##"),        "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtDodgeEffect,          StringUtil.StringBuild((_heroAttribute.DodgeValue / 100f).ToString("0.##"),            "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtSkillDmgBounus,       StringUtil.StringBuild((_heroAttribute.SkillDmgBounus / 100f).ToString("0.##"),        "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtSkillDmgReduction,    StringUtil.StringBuild((_heroAttribute.SkillDmgReduction / 100f).ToString("0.##"),     "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtNormalAtkDmgBounus,   StringUtil.StringBuild((_heroAttribute.NormalAtkDmgBounus / 100f).ToString("0.##"),    "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtNormalAtkDmgReduction,StringUtil.StringBuild((_heroAttribute.NormalAtkDmgReduction / 100f).ToString("0.##"), "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtPhysDmgBounus,        StringUtil.StringBuild((_heroAttribute.PhysDmgBounus / 100f).ToString("0.##"),         "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtPhysDmgReduction,     StringUtil.StringBuild((_heroAttribute.PhysDmgReduction / 100f).ToString("0.##"),      "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtMagicDmgBounus,       StringUtil.StringBuild((_heroAttribute.MagicDmgBounus / 100f).ToString("0.##"),        "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtMagicDmgReduction,    StringUtil.StringBuild((_heroAttribute.MagicDmgReduction / 100f).ToString("0.##"),     "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtFinalDmgBounus,       StringUtil.StringBuild((_heroAttribute.FinalDmgBounus / 100f).ToString("0.##"),        "%"));
-            ALUGUICommon.setLabelTxt(wnd.txtFinalDmgReduction,    StringUtil.StringBuild((_heroAttribute.FinalDmgReduction / 100f).ToString("0.##"),     "%"));
+            BoHeroAttribute _compareAttribute = _heroAttribute;
+            if (null != compareHeroData)
+                _compareAttribute = BizHero.GetBoHeroAttribute(compareHeroData.hero_id);
+
+            // txtPolitics shows Intellect.
+            ALUGUICommon.setLabelTxt(wnd.txtStrength,   GetIntText(_heroAttribute.Strength,  _compareAttribute.Strength));
+            ALUGUICommon.setLabelTxt(wnd.txtPolitics,   GetIntText(_heroAttribute.Intellect, _compareAttribute.Intellect));
+            ALUGUICommon.setLabelTxt(wnd.txtPhysique,   GetIntText(_heroAttribute.Physique,  _compareAttribute.Physique));
+            ALUGUICommon.setLabelTxt(wnd.txtCharm,      GetIntText(_heroAttribute.Charm,     _compareAttribute.Charm));
+            ALUGUICommon.setLabelTxt(wnd.txtTroopsNum,  GetIntText(_heroAttribute.Troops,    _compareAttribute.Troops));
+            ALUGUICommon.setLabelTxt(wnd.txtPhysicsAtk, GetIntText(_heroAttribute.PhyAtk,    _compareAttribute.PhyAtk));
+            ALUGUICommon.setLabelTxt(wnd.txtPhysicsDef, GetIntText(_heroAttribute.PhyDef,    _compareAttribute.PhyDef));
+            ALUGUICommon.setLabelTxt(wnd.txtMagicAtk,   GetIntText(_heroAttribute.MagAtk,    _compareAttribute.MagAtk));
+            ALUGUICommon.setLabelTxt(wnd.txtMagicDef,   GetIntText(_heroAttribute.MagDef,    _compareAttribute.MagDef));
+            ALUGUICommon.setLabelTxt(wnd.txtAnger,      GetIntText(_heroAttribute.Anger,     _compareAttribute.Anger));
+
+            // Rate attributes are stored scaled by 100 and shown as percentages.
+            ALUGUICommon.setLabelTxt(wnd.txtCritAtk,              GetRateText(_heroAttribute.CritValue,             _compareAttribute.CritValue));
+            ALUGUICommon.setLabelTxt(wnd.txtCritResistAtk,        GetRateText(_heroAttribute.CritResistValue,       _compareAttribute.CritResistValue));
+            ALUGUICommon.setLabelTxt(wnd.txtPercision,            GetRateText(_heroAttribute.PercisionValue,        _compareAttribute.PercisionValue));
+            ALUGUICommon.setLabelTxt(wnd.txtDodgeEffect,          GetRateText(_heroAttribute.DodgeValue,            _compareAttribute.DodgeValue));
+            ALUGUICommon.setLabelTxt(wnd.txtSkillDmgBounus,       GetRateText(_heroAttribute.SkillDmgBounus,        _compareAttribute.SkillDmgBounus));
+            ALUGUICommon.setLabelTxt(wnd.txtSkillDmgReduction,    GetRateText(_heroAttribute.SkillDmgReduction,     _compareAttribute.SkillDmgReduction));
+            ALUGUICommon.setLabelTxt(wnd.txtNormalAtkDmgBounus,   GetRateText(_heroAttribute.NormalAtkDmgBounus,    _compareAttribute.NormalAtkDmgBounus));
+            ALUGUICommon.setLabelTxt(wnd.txtNormalAtkDmgReduction,GetRateText(_heroAttribute.NormalAtkDmgReduction, _compareAttribute.NormalAtkDmgReduction));
+            ALUGUICommon.setLabelTxt(wnd.txtPhysDmgBounus,        GetRateText(_heroAttribute.PhysDmgBounus,         _compareAttribute.PhysDmgBounus));
+            ALUGUICommon.setLabelTxt(wnd.txtPhysDmgReduction,     GetRateText(_heroAttribute.PhysDmgReduction,      _compareAttribute.PhysDmgReduction));
+            ALUGUICommon.setLabelTxt(wnd.txtMagicDmgBounus,       GetRateText(_heroAttribute.MagicDmgBounus,        _compareAttribute.MagicDmgBounus));
+            ALUGUICommon.setLabelTxt(wnd.txtMagicDmgReduction,    GetRateText(_heroAttribute.MagicDmgReduction,     _compareAttribute.MagicDmgReduction));
+            ALUGUICommon.setLabelTxt(wnd.txtFinalDmgBounus,       GetRateText(_heroAttribute.FinalDmgBounus,        _compareAttribute.FinalDmgBounus));
+            ALUGUICommon.setLabelTxt(wnd.txtFinalDmgReduction,    GetRateText(_heroAttribute.FinalDmgReduction,     _compareAttribute.FinalDmgReduction));
 
             // Each evaluation sprite uses the two-argument setTexture with the fixed first
             // argument 40000 and that category's evaluation value from the hero's reference data.
+            // They always rate the shown hero and take no part in a comparison.
             if (_m_wSptAtk != null)
             {
                 _m_wSptAtk.setTexture(40000, heroData.ActorRefdata.ActorEvaluateAtk);
@@ -272,8 +302,40 @@
             {
                 _m_wSpCharm.setTexture(40000, heroData.ActorRefdata.ActorEvaluateCharm);
             }
-
-
+        }
+
+        /// <summary>
+        /// Text of a base stat, rounded to the nearest int, e.g. 123.5 becomes 124. Both values are
+        /// rounded before subtracting, so 123.5 against 110.4 gives 124 (+14).
+        /// </summary>
+        private static string GetIntText(float _value, float _compareValue)
+        {
+            int _showValue = Mathf.RoundToInt(_value);
+            int _diff = _showValue - Mathf.RoundToInt(_compareValue);
+            return AppendDiff(_showValue.ToString(), _diff.ToString(DIFF_FORMAT), "");
+        }
+
+        /// <summary>
+        /// Text of a rate stored scaled by 100, with at most two decimals and no trailing zeros,
+        /// e.g. 1550 shows 15.5%, and 1550 against 1275 shows 15.5% (+2.75%).
+        /// </summary>
+        private static string GetRateText(float _value, float _compareValue)
+        {
+            string _valueText = StringUtil.StringBuild((_value / 100f).ToString("0.##"), "%");
+            string _diffText = ((_value - _compareValue) / 100f).ToString(DIFF_FORMAT);
+            return AppendDiff(_valueText, _diffText, "%");
+        }
+
+        /// <summary>
+        /// Puts the difference in parentheses after the value, or returns the value alone when
+        /// there is no visible difference.
+        /// </summary>
+        private static string AppendDiff(string _valueText, string _diffText, string _unit)
+        {
+            if (_diffText == NO_DIFF_TEXT)
+                return _valueText;
+
+            return _valueText + " (" + _diffText + _unit + ")";
         }
     }
 }
